Failures around the AI calls in the healing loop are handled poorly. If the optional optimizer throws after a successful compile, for example on a network error or a timeout, the whole call fails. The repaired code is lost, even though it already compiled.

When the AI request itself fails, every timeout is reported as "operation cancelled", even when the user cancelled nothing. Other failures show only the top-level exception message, which often hides the real cause. The user should keep the healed code when optimization fails, and should be told clearly what went wrong and at which iteration.

When a compile comes out clean, the success path stores the result in the history, strips top-level usings and, if optimization is enabled, awaits `_optimizer.OptimizeAsync`. That await has no try block around it. Any exception from the optimizer leaves `HealAsync` straight away: a failed HTTP request, a JSON problem, or a timeout that surfaces as an `OperationCanceledException` without the caller's token being set. The timing line and the diff never print. The caller gets an exception even though healing succeeded, and the method's own summary promises a string or null. Optimization is an optional extra on top of a working result, so failing there should cost only the optimization.

I wrap only the `OptimizeAsync` await. On failure I print a warning and set the local `optimized` to null. The existing `IsNullOrWhiteSpace` check then skips the whole comparison block, and `finalCode` keeps the healed version. I declare the local as `string?` so it works whether the optimizer returns a nullable string or not. After the whitespace check, flow analysis treats it as non-null for `NormalizeForComparison` and `Compile`.

There is one exception I do not swallow. When the caller's token is cancelled, the `OperationCanceledException` should still propagate as it does today. The loop's `ThrowIfCancellationRequested` calls deliberately let cancellation escape, and quietly returning code after the user pressed cancel would be surprising. I express this with an exception filter, `when (!(ex is OperationCanceledException && ct.IsCancellationRequested))`, which keeps the stack intact and needs no rethrow. An optimizer timeout, where the token is not set, is caught and reported like any other failure.

In the AI fix call, the try block ends with `catch (OperationCanceledException)`, which prints "Операция отменена." and returns null. It also ends with `catch (Exception ex)`, which prints "Ошибка связи с AI: " plus `ex.Message`. The first catch fires for a real cancellation, but probably also for a request timeout. An `HttpClient` timeout throws `TaskCanceledException`, and a helper that uses its own linked timeout source behaves the same. The user then reads "cancelled" when the model was merely slow.

I split this into two catches. The first has a filter on `ct.IsCancellationRequested` and keeps the old message. The second handles every other `OperationCanceledException` and names the timeout, using `_options.AiTimeoutSeconds` from the options this class already has. Both still return null, so the result callers see does not change. Only the printed text differs.

The generic catch has a related weakness. Exception messages from the HTTP stack are often generic, such as "An error occurred while sending the request.", while the useful detail sits in an inner exception such as a socket error. I add a small static helper, `DescribeException`. It walks the `InnerException` chain up to five levels, trims each message, skips empty and repeated ones, and joins the rest with an arrow. If no message is left, it falls back to the type name. The depth cap guards against pathological chains. Removing duplicates matters because wrapped cancellation and task exceptions often repeat the same text. The message now also carries the iteration number, and in verbose mode the full exception type goes on a second line. The optimizer warning uses the same helper, so both paths read alike.

Take the example of an unreachable endpoint. The old output is "❌ Ошибка связи с AI: An error occurred while sending the request." With the helper, at iteration 2, it reads "❌ Ошибка связи с AI (итерация 2): An error occurred while sending the request. → No connection could be made…". Now take an optimizer that times out after a clean compile. Before, `HealAsync` throws `TaskCanceledException` and the caller gets nothing. After, a warning is printed, the timing and diff are shown, and the healed code is returned.

The summary on `HealAsync` must state both behaviours: the timeout is reported apart from a caller's cancellation, and an optimizer failure no longer discards the result. Tests should pin down two cases. A fake endpoint that fails during optimization, with `Optimize: true`, should still yield the compiled code. A cancelled token during optimization should still throw `OperationCanceledException`.

@@ -74,8 +74,10 @@
 
         /// <summary>
         /// Returns the repaired code, or null on every failure path: dry run, empty or repeated AI
-        /// answer, failed adaptation, AI error, cancellation inside the AI call, or iteration
-        /// limit.
+        /// answer, failed adaptation, AI error, AI timeout, cancellation inside the AI call, or
+        /// iteration limit. An AI timeout is reported separately from a cancellation by the caller.
+        /// If the optional optimizer throws for any reason other than the caller's cancellation,
+        /// the healed code is still returned without optimization.
         /// </summary>
         public async Task<string?> HealAsync(string initialCode, CancellationToken ct = default)
         {
@@ -134,7 +136,18 @@
                     if (_options.Optimize && _optimizer != null)
                     {
                         ConsoleHelper.WriteLine("✨ Запуск оптимизации...", ConsoleColor.Magenta);
-                        var optimized = await _optimizer.OptimizeAsync(finalCode, ct, isTopLevel, isFragment);
+                        string? optimized;
+                        try
+                        {
+                            optimized = await _optimizer.OptimizeAsync(finalCode, ct, isTopLevel, isFragment);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+                        {
+                            // A failed optimization must not discard code that already compiles;
+                            // only a cancellation requested by the caller still propagates.
+                            ConsoleHelper.WriteWarning("⚠️ Оптимизация не удалась, оставлен исправленный код: " + DescribeException(ex));
+                            optimized = null;
+                        }
 
                         if (!string.IsNullOrWhiteSpace(optimized))
                         {
@@ -303,14 +316,23 @@
 
                     workingCode = newCode;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
                     ConsoleHelper.WriteError("❌ Операция отменена.");
                     return null;
                 }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation without a request from the caller comes from the AI request's
+                    // own timeout (an HttpClient timeout surfaces the same way).
+                    ConsoleHelper.WriteError($"❌ AI не ответил за {_options.AiTimeoutSeconds} с (итерация {iteration + 1}). Прерывание.");
+                    return null;
+                }
                 catch (Exception ex)
                 {
-                    ConsoleHelper.WriteError("❌ Ошибка связи с AI: " + ex.Message);
+                    ConsoleHelper.WriteError($"❌ Ошибка связи с AI (итерация {iteration + 1}): " + DescribeException(ex));
+                    if (_options.Verbose)
+                        ConsoleHelper.WriteLine($"   {ex.GetType().FullName}", ConsoleColor.DarkGray);
                     return null;
                 }
             }
@@ -649,6 +671,25 @@
         private void PrintSuccess() => ConsoleHelper.WriteSuccess("✅ Компиляция успешна!");
 
         /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, skipping empty
+        /// and repeated ones, e.g. a request error wrapping a socket error yields "outer → inner".
+        /// At most five levels are followed; with no message left the type name is returned.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            Exception? current = ex;
+            for (int depth = 0; current != null && depth < 5; depth++)
+            {
+                var message = current.Message?.Trim();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+                current = current.InnerException;
+            }
+            return messages.Count > 0 ? string.Join(" → ", messages) : ex.GetType().Name;
+        }
+
+        /// <summary>
         /// Can be called more than once; it disposes only the AI and optimizer helpers, not the
         /// compiler helper or the RAG engine passed in by the caller.
         /// </summary>
